When the harness definitions belonging to one document are cleared, a harness name can vanish although another document still defines it. The surviving definition stays among the duplicates, so looking the name up finds nothing, and the name is still reported as conflicting even when nothing is left to clash with.

After such a clean-up, every name that still has a definition should resolve to one, with a locked definition preferred over an unlocked one, and the conflicting names should reflect only the definitions that remain. Otherwise closing one document gives wrong results for the others.

The weakness sits in FreeAndClearHarnessDefinitionsByTheirOwner. It asks the duplicate list to drop whatever belongs to the given owner, then asks the base class to do the same for the main list, and stops there. Each list is cleaned correctly on its own, judging by the names, but the relation between the two is never restored. A duplicate only makes sense while some other definition holds the name, and that is the very thing this method can take away.

Take J1 defined in two documents. The first says A, B and is registered; the second says A, C and sits in the duplicates, with J1 recorded in fConflictingNames. Clearing the first owner leaves the second J1 where it was, removes J1 from the main list, and leaves the conflict entry alone. The name now has exactly one definition, yet it is unregistered and flagged as conflicting.

The effect reaches lookups. The comment on FindAllHarnessDefinitions_ByName says outright that nothing is added when no definition is registered under the name, even if duplicates exist. DocumentSCH calls that method to collect offenders, so a stranded duplicate would be missing from such a result. I would rather restore the state that the lookup relies on than teach the lookup to search a second list, because every other reader of the main list would still miss the name.

So the clean-up gets two further steps. First, any duplicate whose name has lost its registered definition becomes a candidate for the main list. Second, the conflicting names are worked out again from what is left. The order matters: a conflict is a difference between a duplicate and the registered definition, so the registered definition has to be settled before anything is compared.

For choosing among several survivors I go through the candidates twice, locked ones first and unlocked ones after. Registration probably gives locked definitions the same preference; the branch just above the conflict check, which moves existingDefinition into the duplicates, points that way. Once a locked survivor takes the name, Find succeeds for the others of that name, and they simply stay duplicates.

A second example shows this. Suppose J1 is registered as locked with A, B, while the duplicates hold an unlocked J1 with A, C and a locked J1 with A, D. Clearing the registered one's owner today strands both. With the new steps the locked pass registers A, D, the unlocked pass finds the name taken, and A, C remains a duplicate. The two differ, so J1 is recorded as conflicting again, this time for a reason that still exists.

In the first example the outcome is simpler. The locked pass finds nothing, the unlocked pass registers A, C, and the duplicates end up empty. The rebuild then has nothing to compare, so fConflictingNames no longer holds J1. A lookup for J1 finds the second document's definition, which is what somebody who has just closed the first document would expect.

The obvious shortcut would be to feed all survivors back through RegisterDefinition. I avoid it because that method is virtual and HarnessDefinitions_DeviceSheets overrides it, so a clean-up could trigger whatever a subclass does when a definition is newly loaded. These definitions have been registered once already. Moving them between lists with Find and AddObject keeps the promotion independent of such overrides.

Taking a promoted definition out of the duplicate list needs some care. The Delete helper here works on this object's own fHarnessDefinitions and is no use for the other list. FreeAndClearOwnHarnessDefinitions would empty the duplicates, but its name suggests that it also frees the definitions, and I still want them. I therefore copy the survivors to a plain List, promote from that, and put the rest into a fresh duplicate list. When nothing is promoted, the existing list is left in place.

That fresh list must accept repeated names exactly as the first one does, or losing definitions would be dropped or rejected. The constructor sets Duplicates to dupAccept right after creating the list, so I move both steps into one small helper used by the constructor and by the promotion. The field is protected and now can point to a new object after a clean-up, so its comment should warn subclasses not to hold on to the old one.

The conflict test gets shared in the same way. RegisterDefinition adds harnessID when HarnessDescriptorsAreEquivalent says the two definitions differ. The rebuild has to ask the identical question, and two copies could drift apart. The shared helper keeps the argument order, with the incoming or duplicate definition first. The rebuild clears and refills the existing fConflictingNames rather than creating another, so anyone holding the object sees the corrected contents.

Rebuilding every conflict instead of only the cleared owner's names is deliberate. Working out which names were affected would mean inspecting ownership before the clean-up, whereas comparing each duplicate with its registered definition is a single loop. It does assume that every recorded conflict comes from a pair still held in the two lists. If a subclass records conflicts without keeping the duplicate, they would be lost here, so the device-sheet override still has to be checked for that.

There are edge cases worth stating. An owner without definitions promotes nothing, and the rebuild should arrive at the same conflicts. If all definitions of a name belong to the cleared owner, they leave both lists and the name disappears entirely. Among survivors with the same lock state, the first in the duplicate list wins; that may not be the order in which they were loaded, and I do not promise more than that in the comments. If the cleared document is loaded again later, its definition may find the name taken, which is a visible consequence of handing the name on.

Tests should pin down the two J1 examples, checking the registered definition, the remaining duplicates and ConflictingNames each time. A third case should use two equivalent survivors, where one is promoted, the other stays a duplicate and no conflict is reported. A fourth should clear the owner of a losing definition only: the registered one keeps its place, and the conflict goes away if that loser was the sole cause. One more should clear an unrelated owner and find everything as it was.

@@ -6,7 +6,9 @@
  * ones before the unlocked ones so that a locked definition wins its name. HarnessFileLoaded
  * records each file's last write time, which FileModifiedSinceLastLoad later compares to decide
  * whether a reload is needed. LoadHarnessDefinitions and GetState_Name are empty here for
- * subclasses to override.
+ * subclasses to override. Clearing the definitions of one owner can take away the registered
+ * definition of a name that other owners still define; a remaining duplicate then takes over the
+ * name, and the conflicting names are worked out again.
  */
 using TDuplicates = DXP.Types.TDuplicates;
 using System;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Set to accept repeated names, unlike the main list, so every losing definition for a
-        /// name is kept.
+        /// name is kept. Promoting duplicates replaces this list with a new one, so subclasses
+        /// should always go through the field.
         /// </summary>
         protected HarnessDefinitions_List fDuplicateDefinitions;
         /// <summary>
@@ -38,8 +41,7 @@
 
         public HarnessDefinitions_Abstract()
         {
-            fDuplicateDefinitions = new HarnessDefinitions_List();
-            fDuplicateDefinitions.Duplicates = TDuplicates.dupAccept;
+            fDuplicateDefinitions = CreateDuplicateList();
 
             fConflictingNames = new TStringList();
             fConflictingNames.Duplicates = TDuplicates.dupIgnore;
@@ -66,8 +68,8 @@
 
         /// <summary>
         /// Adds the registered definition for aHarnessID, then any duplicates with the same ID.
-        /// When no definition is registered under that name, nothing is added even if duplicates
-        /// exist.
+        /// Only a registered name is looked up in the duplicates; clearing the definitions of an
+        /// owner promotes a remaining duplicate, so that such a name stays registered.
         /// </summary>
         public void FindAllHarnessDefinitions_ByName(ConnectiveList aConnectiveList,
             string aHarnessID)
@@ -112,10 +114,7 @@
                     fDuplicateDefinitions.AddObject(harnessID, existingDefinition);
                 }
 
-                if (!HarnessUtils.HarnessDescriptorsAreEquivalent(aHarnessDefinition, existingDefinition))
-                {
-                    fConflictingNames.Add(harnessID);
-                }
+                MarkConflictIfDifferent(harnessID, aHarnessDefinition, existingDefinition);
             }
             else
             {
@@ -128,10 +127,94 @@
             fHarnessDefinitions.Delete(aIndex);
         }
 
+        /// <summary>
+        /// Clears the owner's definitions from both lists. A name that loses its registered
+        /// definition passes to one of its remaining duplicates, and the conflicting names are
+        /// rebuilt from the definitions that are left.
+        /// </summary>
         public override void FreeAndClearHarnessDefinitionsByTheirOwner(Connective aOwnerDocument)
         {
             fDuplicateDefinitions.FreeAndClearHarnessDefinitionsByTheirOwner(aOwnerDocument);
             base.FreeAndClearHarnessDefinitionsByTheirOwner(aOwnerDocument);
+
+            PromoteRemainingDuplicates();
+            RebuildConflictingNames();
+        }
+
+        private static HarnessDefinitions_List CreateDuplicateList()
+        {
+            HarnessDefinitions_List duplicateList = new HarnessDefinitions_List();
+            duplicateList.Duplicates = TDuplicates.dupAccept;
+            return duplicateList;
+        }
+
+        private void MarkConflictIfDifferent(string aHarnessID, HarnessDefinition aDefinition,
+            HarnessDefinition aRegisteredDefinition)
+        {
+            if (!HarnessUtils.HarnessDescriptorsAreEquivalent(aDefinition, aRegisteredDefinition))
+                fConflictingNames.Add(aHarnessID);
+        }
+
+        /// <summary>
+        /// Registers a duplicate for every name that has duplicates but no registered definition.
+        /// Locked duplicates are tried first, so an unlocked one gets the name only when no locked
+        /// one is left.
+        /// </summary>
+        private void PromoteRemainingDuplicates()
+        {
+            List<HarnessDefinition> candidates = new List<HarnessDefinition>();
+            for (int i = 0, n = fDuplicateDefinitions.Count; i < n; i++)
+                candidates.Add(fDuplicateDefinitions.HarnessDefinition_ByIndex(i));
+
+            PromoteUnregisteredNames(candidates, true);
+            PromoteUnregisteredNames(candidates, false);
+
+            if (candidates.Count == fDuplicateDefinitions.Count)
+                return;  // Nothing was promoted.
+
+            // The promoted definitions are still in use, so the old list is replaced, not freed.
+            fDuplicateDefinitions = CreateDuplicateList();
+            foreach (HarnessDefinition def in candidates)
+                fDuplicateDefinitions.AddObject(def.HarnessID, def);
+        }
+
+        /// <summary>
+        /// Moves candidates with the given lock state into the main list while their name is free.
+        /// Promoted definitions are removed from aCandidates. RegisterDefinition is not used, since
+        /// these definitions have already been through it.
+        /// </summary>
+        private void PromoteUnregisteredNames(List<HarnessDefinition> aCandidates, bool aLocked)
+        {
+            int i = 0;
+            while (i < aCandidates.Count)
+            {
+                HarnessDefinition def = aCandidates[i];
+                int index = 0;
+                if (def.DefinitionLocked == aLocked && !Find(def.HarnessID, ref index))
+                {
+                    AddObject(def.HarnessID, def);
+                    aCandidates.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares every duplicate with the registered definition of the same name.
+        /// </summary>
+        private void RebuildConflictingNames()
+        {
+            fConflictingNames.Clear();
+            for (int i = 0, n = fDuplicateDefinitions.Count; i < n; i++)
+            {
+                HarnessDefinition duplicate = fDuplicateDefinitions.HarnessDefinition_ByIndex(i);
+                int index = 0;
+                if (Find(duplicate.HarnessID, ref index))
+                    MarkConflictIfDifferent(duplicate.HarnessID, duplicate, HarnessDefinition_ByIndex(index));
+            }
         }
 
         public virtual void LoadHarnessDefinitions()
